The recorded-traffic player always reports itself available, even while the recording it replays says the port was not found. Locate already reflects those markers, so the two answers can contradict each other, and nothing that listens for availability can be exercised with a recording in which the trainer drops out or appears late.

Please add an option on the player that makes availability agree with Locate throughout a replay, including at the moment it is switched on or off. Subscribers should hear only real changes. It should be off by default, so existing replays keep reporting available all the time.

The player keeps two pieces of state about the trainer's presence. One is the port flag, which starts false, is driven by port markers in the replayed data, and is what Locate returns. The other is the availability subject, seeded with true, and its own comment says that nothing publishes another value to it. So after a replayed not-found marker, Locate answers false while an availability subscriber still holds true. The cause is simply that the flag is never carried over to the subject.

That constant true is probably relied on. A recording without any port marker leaves the flag at false for its whole length, and tying availability to it unconditionally would make the trainer look absent for all of that replay. So I want an opt-in, AvailabilityFollowsPort, whose backing field starts false. A settable property rather than a constructor argument leaves construction as it is, which matters if something creates the player through its parameterless constructor. I know that the player is exposed as ICompuTrainerConnectorPlayer, and I am not widening that interface here, so the option is set where the concrete object is at hand.

The rule fits in one expression: available is true when the option is off, and otherwise equals the port flag. I put it in one private method, UpdateAvailability, used from both the property setter and the message path. Publishing directly from each marker check would be the other obvious route, but it would scatter the rule, and a message carrying both markers would send true and then false. Evaluating once after the checks gives a single, settled answer per message.

Subscribers should not be told the same thing again, since a recording may repeat its markers. I remember the last published value in a field that starts at true, matching the subject's seed, and return early when nothing differs. An operator on the exposed observable could also drop repeats, but it would need another namespace, while a plain field is enough. The field is assigned before the value goes out, so a handler that feeds another message back into the player compares against the right value.

Take a fresh player with a subscriber on IsAvailable, replaying a found marker and then a not-found one. Today the subscriber gets true on subscribing and nothing more, while Locate goes to true and back to false. With the option left off, the expression is true each time, equals the remembered true, and nothing is published, so that sequence is unchanged. With the option switched on after subscribing, the subscriber gets true, then false at the switch because the flag is still false, then true for the first message and false for the second.

That false at the switch is deliberate. I could hold true until the first marker arrives, but then availability and Locate would disagree at the start of the replay, which is the very contradiction the option is meant to remove. Switching the option off again makes the expression true, so a player that was reporting false publishes true and returns to its usual behaviour. Someone who sets the option before anyone subscribes gives the first subscriber false straight away, because the subject hands over its latest value.

Order matters within a message too. Replayed commands hand messages to DoReceivedMessage, which passes them on through ReceivedMessage. I publish availability just before that, so whoever handles the message already sees an availability that matches it. The message itself is still forwarded in every case, whether or not the trainer counts as available. The summary at the top and the comment on the subject both describe availability as fixed, so both need rewording.

Tests should pin the default first: with the option off, both markers leave the subscriber with a single true. With it on, they should check the sequence above, that a repeated marker publishes nothing further, that a message with neither marker changes nothing, and that switching off after a not-found marker brings true back. One more should record both streams together and confirm that the availability change arrives ahead of the message that caused it.

@@ -1,8 +1,9 @@
 /*
  * Plays back recorded CompuTrainer traffic in place of a real connector: replayed messages enter
  * through DoReceivedMessage and are re-emitted on ReceivedMessage, while SendMessage only echoes
- * its text on MessageSent. It reports itself open and available, and Locate answers from
- * port-found markers seen in replayed message data.
+ * its text on MessageSent. It reports itself open, and Locate answers from port-found markers
+ * seen in replayed message data. It also reports itself available, unless it is told to let
+ * availability follow those markers as well.
  */
 using System;
 using System.Reactive.Subjects;
@@ -18,12 +19,16 @@
         private readonly ISubject<CompuTrainerMessage> _receivedMessage = new Subject<CompuTrainerMessage>();
         private readonly ISubject<string> _sentMessage = new Subject<string>();
         /// <summary>
-        /// Seeded with true so each subscriber gets availability at once; nothing here publishes
-        /// another value.
+        /// Seeded with true so each subscriber gets availability at once; later values come only
+        /// from UpdateAvailability.
         /// </summary>
         private readonly ISubject<Boolean> _isAvailable = new BehaviorSubject<Boolean>(true);
 
         private bool _portFound = false;
+        private bool _availabilityFollowsPort = false;
+
+        // The value _isAvailable published last; starts equal to its seed.
+        private bool _lastAvailable = true;
 
         public bool IsOpen
         {
@@ -48,6 +53,23 @@
         public bool Locate()
         {
             return _portFound;
+        }
+
+        /// <summary>
+        /// When set, IsAvailable reports what Locate answers, so a replayed recording can show the
+        /// trainer coming and going. Off by default, which keeps availability at true.
+        /// </summary>
+        public bool AvailabilityFollowsPort
+        {
+            get
+            {
+                return _availabilityFollowsPort;
+            }
+            set
+            {
+                _availabilityFollowsPort = value;
+                UpdateAvailability();
+            }
         }
 
         public void Connect()
@@ -84,7 +106,26 @@
                 _portFound = false;
             }
 
+            // Both marker checks are done by now, so one message changes availability at most once,
+            // and subscribers hear of the change before they get the message itself.
+            UpdateAvailability();
+
             _receivedMessage.OnNext(message);
+        }
+
+        /// <summary>
+        /// Publishes availability when it differs from the value published last.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool available = !_availabilityFollowsPort || _portFound;
+            if (available == _lastAvailable)
+            {
+                return;
+            }
+
+            _lastAvailable = available;
+            _isAvailable.OnNext(available);
         }
 
         public void Dispose()
